GetBriefInfo accepts a width and a font but uses neither, so a long gamertag comes back at full length however little room there is. The lobby screen passes the space left between its icons, and a wide name can overrun it. A name that is too wide for the given width should come back shortened, visibly marked as cut, and a host should still carry the host suffix in full. Text that already fits must come back exactly as it does now. If there is no room for even one letter of the name, keep returning the full text.

GetBriefInfo takes a float called size and a SpriteFont, then returns either Gamertag or Gamertag followed by Resources.HostSuffix. Neither of the first two arguments influences the result, and the summary above the method says so openly. The lobby screen, however, computes maxWidth - 2 * iconsWidth and hands that over together with its font, which only makes sense if the method is expected to respect the space between the icons. The caller does its part and the method ignores it, so a wide gamertag probably runs into whatever sits beside it.

I want to fix this inside GetBriefInfo and not in the lobby. The method already receives all the information it needs, and it is the only place that knows where the name ends and the suffix begins. If the lobby trimmed the returned string from the right, the first thing lost would be the host marker, which is the part a player most needs to see. So the cut has to come out of the gamertag, with the suffix put on afterwards. A small private helper does that joining, so the full text and every shortened one are built by the same rule.

Scaling the text down would be another way to make it fit, but the method returns a string and has no say in how it is drawn. Cutting by a fixed number of characters would ignore the font, and in a proportional font a name full of wide letters takes far more room than one full of narrow letters. Measuring each whole candidate with SpriteFont.MeasureString, suffix and dots included, also takes the font's own spacing into account without any adding up of separate widths.

Take a font where every character is 10 units wide with no extra spacing, a width of 80 and the gamertag "Maximilian", not hosting. The present line returns "Maximilian", which is 100 units wide. The new code sees that this does not fit, tries nine letters plus three dots at 120, and steps down until "Maxim..." measures 80, which fits because the comparison includes equality. With isHost true and a suffix that happens to take 30 units, the present result is 130 wide; the new one is "Ma..." with the suffix, again 80. "Bob" at the same width measures 30 and comes back untouched.

The narrow end needs a decision. For "Bob" at a width of 25, "Bo..." is 50 and "B..." is 40, so nothing fits, and both are wider than the plain name. Returning bare dots would leave a row nobody can identify, so in that case I return the full text, just as today. The same path covers a zero or negative width, which the lobby's subtraction could in principle produce, and an empty or one-letter gamertag, for which the loop never starts.

The mark is three full stops and not the single ellipsis character. A sprite font contains only the characters it was built with, and MeasureString throws for a missing one when the font has no default character; plain full stops are far more likely to be there. I also trim trailing spaces before the dots, so that a name cut just after a word does not end in a gap.

There is one new demand on callers: the font is now really used, so a null font or a record whose Gamertag is null fails in MeasureString where it used to pass through. The lobby passes a font it presumably draws with, so I do not expect trouble there. It still has to be checked that it draws the text unscaled, since the measurement assumes that. The loop builds at most one candidate per letter, which is cheap for names as short as gamertags, even if the lobby asks every frame.

A test should pin down that fitting text is returned unchanged, including at exactly the available width, that a shortened result measures no more than the width, that a host's result still ends with Resources.HostSuffix, and that a hopelessly small width gives the full text. The parameter keeps its name size, with the summary now explaining what it means, and the Gamertag field itself is never altered by the shortening.

@@ -24,6 +24,12 @@
     /// </summary>
     internal struct GamerInfo
     {
+        /// <summary>
+        /// Marks a gamertag that was cut. Plain full stops, because a sprite font may lack the
+        /// single ellipsis character.
+        /// </summary>
+        private const string CutMark = "...";
+        
         public string Gamertag;
         public int Rank;
         public int NumPlayed;
@@ -44,12 +50,23 @@
         }
         
         /// <summary>
-        /// The size and font parameters are not used. The result is the gamertag alone, or the
-        /// gamertag followed by Resources.HostSuffix when isHost is true.
+        /// The result is the gamertag alone, or the gamertag followed by Resources.HostSuffix when
+        /// isHost is true. If that text is wider than size, measured unscaled in the given font,
+        /// the gamertag is cut and marked while the suffix stays whole. When not even one letter
+        /// of the gamertag would fit, the full text is returned.
         /// </summary>
         public string GetBriefInfo(float size, SpriteFont font, bool isHost)
         {
-            return isHost ? Gamertag + Resources.HostSuffix : Gamertag;
+            string fullInfo = AppendHostSuffix(Gamertag, isHost);
+            if (FitsWidth(fullInfo, size, font)) return fullInfo;
+            
+            for (int length = Gamertag.Length - 1; length > 0; length--)
+            {
+                string cutGamertag = Gamertag.Substring(0, length).TrimEnd() + CutMark;
+                string cutInfo = AppendHostSuffix(cutGamertag, isHost);
+                if (FitsWidth(cutInfo, size, font)) return cutInfo;
+            }
+            return fullInfo;
         }
         
         /// <summary>
@@ -66,6 +83,22 @@
                 "<NA>" + NumAbandoned + "</NA>" +
                 "<NS>" + NumSessions + "</NS>" +
                 "<NH>" + NumHostings + "</NH>";
+        }
+        
+        /// <summary>
+        /// Returns the name, followed by Resources.HostSuffix when isHost is true.
+        /// </summary>
+        private static string AppendHostSuffix(string name, bool isHost)
+        {
+            return isHost ? name + Resources.HostSuffix : name;
+        }
+        
+        /// <summary>
+        /// True when the text, drawn unscaled in the font, is no wider than the given width.
+        /// </summary>
+        private static bool FitsWidth(string text, float width, SpriteFont font)
+        {
+            return font.MeasureString(text).X <= width;
         }
     }
 
